A podcast item only reacts to a finished recording if it is already listening when the shared episode state reports IsInMO. If the episode got there first, the item ignores it, and a living display attached afterwards stays at RecordingOnly although the recording is complete. Items and living displays that arrive late should end up in the same recorded state as those that were there in time. A recording that completes while an item is being updated should not leave the item with an outdated recorded count either. Displays of any other type must stay as they are.

The recorded transition is handled in exactly one place today, the body of OnActivityStateChanged. When ItemState.IsInMO is true there, the item sets WasRecordedOnce, reads the recorded count again and moves the living display from RecordingOnly to RecordedAlbum. That is right when the notification arrives after everything is wired up, but nothing performs the same work when the state is in IsInMO before the item or the display is connected.

Two moments can come too late. The first is registration: updateGUIItemData fetches a state through getOrCreateItemState, and as the name says, that state may already exist. If it does and is already in IsInMO, AddActivityChangeListener is called on a state whose interesting change lies behind it. The second is attachment: setLivingItemDisplayData stores the display and calls setAttachedTabPlayingItem, and never looks at the state. If the notification came while livingItemDisplayData was still null, the handler skipped the display, and no later step makes up for it.

Attachment is probably the more common of the two, because the business logic attaches a display to an item when their broadcast UIDs match, which is a separate step from updating the item. Take an item whose ItemState has IsInMO true, and call setLivingItemDisplayData with a display whose PodcastType is RecordingOnly. Under the present lines the type is still RecordingOnly afterwards, and only another activity notification could correct it. Under the new lines the call itself leaves the display at RecordedAlbum.

For registration, take an item that receives a state with IsInMO already true while the recorded-episodes list does not yet answer true for that episode. At present WasRecordedOnce ends up false and waits for a notification that may never come. With the catch-up it ends up true, which is what the handler would have set for the same state. The catch-up has to run after the assignment from IsRecorded, otherwise that assignment would overwrite it.

I want the handler and the catch-up to share one routine, so that they cannot drift apart. The handler's body moves into applyRecordedState, and the display part becomes upgradeLivingDisplay, which attachment can call alone: attaching a display gives no reason to read the recorded count again. Both ask the same question through isStateInMO. Calling the listener method directly from the update would also work, but it is an explicit interface implementation and would need a cast, and it would blur what is a notification and what is not.

The tempting shortcut is to decide the display type from WasRecordedOnce. I avoid it because that flag is filled from the recorded-episodes list, so it can describe an earlier recording. An item with WasRecordedOnce true and IsInMO false may well be recording again, and its display is then rightly RecordingOnly. With the check on IsInMO such a display keeps its type on attachment, exactly as the handler treats it.

The catch-up in updateGUIItemData runs only when the state object is new to the item. After that the item is registered and the handler covers further changes, so repeated updates with the same state have nothing to make up for. This also avoids touching the held living display on every refresh, which matters if an item keeps a reference to a display that has since been given to another item; whether that happens still has to be checked in the calling code.

The recorded count has a related gap. It is read near the top of the update, well before the item registers. If a recording finishes between those two points, which is possible if states change on another thread, the item holds the old number and is not told. Reading the count after registration closes that window: a completion is either included in the value or reported to the listener. The visible consequence is that the change notification for RecordedEpisodesCount comes later within the update than before.

ItemState can be null when a display is attached, since nothing in setLivingItemDisplayData requires an earlier update. isStateInMO therefore treats a missing state as not recorded, so attaching early stays harmless, and the first update can still upgrade the display through the catch-up. The remark on updateGUIItemData about the handler dereferencing ItemState no longer holds and needs replacing. I call the upgrade after setAttachedTabPlayingItem, so the type change reaches a display that already knows its item; it should be checked that callers do not assign PodcastType again afterwards.

A test should pin down attachment with IsInMO true, where RecordingOnly becomes RecordedAlbum, and with IsInMO false, where it does not change. A display of another type must keep it in both cases. It should also attach a display before any update and expect no exception, and update an item with a state already in IsInMO and expect WasRecordedOnce to be true without any notification. Finally, the ordinary order, with the display attached first and the notification afterwards, must still give RecordedAlbum.

@@ -4,7 +4,9 @@
  * obtains the state from PodcastItemsStates for this podcast, episode and location, and registers
  * the item as that state's listener. When the state reports IsInMO, the item marks itself
  * recorded, refreshes the recorded count and moves the living display from RecordingOnly to
- * RecordedAlbum. Favorite changes are mirrored to the living display data.
+ * RecordedAlbum. The state may reach IsInMO before the item registers or before a living
+ * display is attached, so both of those moments catch up with it as well. Favorite changes
+ * are mirrored to the living display data.
  */
 using SolneTor;
 using jData;
@@ -48,8 +50,9 @@
         private string previousLogo = string.Empty;
 
         /// <summary>
-        /// Must be called before the state listener can fire, because OnActivityStateChanged
-        /// dereferences ItemState.
+        /// Registers the item as listener of the episode's shared state. If that state is new to
+        /// the item and already in IsInMO, the recorded state is applied here, without waiting
+        /// for a notification.
         /// </summary>
         protected void updateGUIItemData(jData.broadcast.podcast.Podcast podcast, PodcastEpisode episode, ListItem listItem = null)
         {
@@ -59,7 +62,6 @@
 
             PodcastUID = podcast.podcastUID;
             EpisodeUID = episode.episodeUID;
-            RecordedEpisodesCount = Podcast.PodcastRecordedEpisodes.Instance.Count(podcast.podcastUID);
 
             hasVideoContent = podcast.isVideo();
 
@@ -81,15 +83,23 @@
             PodcastItemState newItemState = PodcastItemsStates.Instance.getOrCreateItemState(podcast.podcastUID, episode.episodeUID, podcast.podcastName, episode.episodeName, location);
             // Registering only when the state object changes keeps repeated updates from adding
             // this item as a listener more than once.
-            if (ItemState != newItemState)
+            bool isNewItemState = ItemState != newItemState;
+            if (isNewItemState)
             {
                 ItemState = newItemState;
                 ItemState.AddActivityChangeListener(this);
             }
 
-            // Read from the recorded-episodes list, which PodcastItemState updates when an episode
-            // reaches IsInMO.
+            // Both values are read from the recorded-episodes list, which PodcastItemState updates
+            // when an episode reaches IsInMO. They are read after registering, so a recording that
+            // finishes during this update is either included here or reported to the listener.
+            RecordedEpisodesCount = Podcast.PodcastRecordedEpisodes.Instance.Count(podcast.podcastUID);
             WasRecordedOnce = Podcast.PodcastRecordedEpisodes.Instance.IsRecorded(podcast.podcastUID, episode.episodeUID);
+
+            // A shared state may have reached IsInMO before this item registered. This has to
+            // follow the assignments above, which would otherwise overwrite its result.
+            if (isNewItemState)
+                applyRecordedState();
         }
 
         public bool WasRecordedOnce { get { return wasRecordedOnce; } private set { SetAndNotify(ref wasRecordedOnce, value, "WasRecordedOnce"); } }
@@ -140,19 +150,41 @@
         {
             livingItemDisplayData = itemDisplayData;
             itemDisplayData.setAttachedTabPlayingItem(this);
+
+            // The recording may have finished before this display was attached.
+            upgradeLivingDisplay();
         }
 
         void ActivityNotifier.IStateChangeListener.OnActivityStateChanged()
         {
             // Only the IsInMO case is handled; any other state change leaves the item as it is.
-            if (ItemState.IsInMO)
+            applyRecordedState();
+        }
+
+        // A display can be attached before the first update, while ItemState is still null.
+        private bool isStateInMO()
+        {
+            return null != ItemState && ItemState.IsInMO;
+        }
+
+        private void applyRecordedState()
+        {
+            if (!isStateInMO())
+                return;
+
+            WasRecordedOnce = true;
+            RecordedEpisodesCount = Podcast.PodcastRecordedEpisodes.Instance.Count(this.PodcastUID);
+            upgradeLivingDisplay();
+        }
+
+        // Depends on IsInMO and not on WasRecordedOnce, which can stem from an earlier recording
+        // of an episode that is being recorded again.
+        private void upgradeLivingDisplay()
+        {
+            // Only RecordingOnly is upgraded; any other type is left unchanged.
+            if (isStateInMO() && null != livingItemDisplayData && livingItemDisplayData.PodcastType == ItemDisplayData.ePodcastType.RecordingOnly)
             {
-                WasRecordedOnce = true;
-                RecordedEpisodesCount = Podcast.PodcastRecordedEpisodes.Instance.Count(this.PodcastUID);
-
-                // Only RecordingOnly is upgraded; any other type is left unchanged.
-                if(null != livingItemDisplayData && livingItemDisplayData.PodcastType == ItemDisplayData.ePodcastType.RecordingOnly)
-                    livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.RecordedAlbum;
+                livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.RecordedAlbum;
             }            
         }
 
